Finding the live package for a metalibrary and listing the live packages' model file extensions are both spelled out as nested loops with manual accumulation, and one has a stray empty statement. Make both read as the simple list queries they are, with unchanged results for callers.

Two members that query the live package list do so by hand. GetModulePackage, in the overload that takes a MetaLibrary, walks the list and returns from inside the loop on the first package whose ApplicationModule.Library equals the argument. ModelFileExtensions creates an empty list, tests the field for null, and adds one extension per package two levels deep. Its declaration also ends in a doubled semicolon. Neither does anything beyond "first match" and "map each element", but a reader has to work through the nesting to be sure of that.

The field is a ModuleList that already offers the generic list operations, so Find and ConvertAll say the same thing directly. I prefer them to LINQ because they need no new using directive, and ConvertAll returns a List<string>, which is the property's declared type. I keep reading the field rather than a lazily creating accessor, since the comment in the lookup states that choice and a read should not create the list as a side effect.

With live packages whose libraries are A and B, looking up B returns the second package today, and Find returns the same one. Looking up C falls off the loop and returns null; Find also yields null, because ModulePackage is a reference type. For extensions "x" and "y", the property gives a new list holding "x" then "y" both ways, and when the field is null it still gives a new empty list rather than null.

The comment about an unresolved application module still holds, because the predicate dereferences ApplicationModule just as the loop does, but it speaks of a loop and needs rewording. One subtle difference is that foreach throws if the list changes during the walk, whereas Find and ConvertAll may not; that probably never arises, as both are short reads. A test should pin down the first match among several, null for no match, extension order, and a separate list on each read.

@@ -100,12 +100,8 @@
             if (library != null && m_listLiveModulePackages != null)
             {
                 // Reads the field directly, so this returns null if no module has been added yet; a
-                // module whose application module is unresolved would fail in this loop.
-                foreach (ModulePackage module in m_listLiveModulePackages)
-                {
-                    if (module.ApplicationModule.Library == library)
-                        return module;
-                }
+                // module whose application module is unresolved would fail in this search.
+                return m_listLiveModulePackages.Find(module => module.ApplicationModule.Library == library);
             }
             return null;
         }
@@ -164,15 +160,9 @@
             {
                 // Builds a fresh list on each read, with one entry per live package in list order;
                 // the list is empty before any package has been added.
-                List<string> modelFileExts = new List<string>(); ;                
-                if (m_listLiveModulePackages != null)
-                {
-                    foreach (ModulePackage module in m_listLiveModulePackages)
-                    {
-                        modelFileExts.Add(module.ModelFileExtension);
-                    }
-                }
-                return modelFileExts;
+                if (m_listLiveModulePackages == null)
+                    return new List<string>();
+                return m_listLiveModulePackages.ConvertAll<string>(module => module.ModelFileExtension);
             }
         }
 
